The extractor only works on one hard-coded setup. The input page, the output file, the XPath to the table bodies and the columns to drop (the second and fourth cell of every row) are all fixed in the source. Processing a different export, or keeping different columns, means editing and rebuilding the program.

These values should be settable from the command line, with today's values as defaults so a plain run behaves exactly as it does now. A bad column list should be rejected with a clear message, and a help switch should show the accepted arguments.

Today `Main` sets `filepaths` to "src/test.htm", `exitpath` to "exit.txt" and `xpath` to one long descendant path, all as literal strings. Inside the cell loop, `count != 1 && count != 3` decides which cells reach the output, so the second and fourth cell of every row are always skipped. `args` is never read. The tool does one job on one file, and anyone with a differently shaped table has to change the code.

I want to read positional arguments in this order: input file, output file, columns to skip, XPath. The input and output paths are what a user changes most often, so they come first. The XPath is long and rarely changes, so it goes last. When an argument is missing, the current literal is used. A run with no arguments must produce the same output file and the same console lines as now, and this order guarantees that.

I prefer positional arguments to named switches. The program has no option parser, and a real one would be far more code than this small utility needs. The one exception is a help check on the first argument. It accepts "-h", "--help" and "/?", prints usage and returns. Without it there is no way to find out what the arguments mean except reading the source.

The skipped columns become a `HashSet<int>` that starts as { 1, 3 }, which is exactly the current condition. The cell test becomes `!skipColumns.Contains(count)`. I considered listing the columns to keep instead of the columns to skip. A skip list matches how the code already thinks about rows, and its default is the two numbers already in the condition. The set needs `System.Collections.Generic`, so I add that using.

A small `ParseColumns` helper turns the third argument into the set. It splits on commas, trims each piece and ignores empty pieces. Any piece that does not parse as an integer, or is negative, makes the helper return null. Ignoring empty pieces has a useful side effect: passing an empty string as the third argument gives an empty set, so every column is kept. That is a meaningful choice the hard-coded version could not offer. Trailing commas such as "1,3," are harmless for the same reason.

An invalid list is handled before anything else happens. `Main` prints an error in the same unaccented Greek style as the existing missing-file message, shows the usage text and returns. This runs before the `StreamWriter` is created. That matters because the writer truncates its target as soon as it opens, so a typo in the column list must not wipe an existing output file. The missing-file check stays where it is and its message text is unchanged.

Negative indices are rejected rather than silently ignored. `count` starts at 0 and only increases, so a negative entry could never match anything and almost certainly means a typo. Indices larger than a row's cell count are allowed. They simply never match, which is reasonable because rows in these exports can have different widths.

Example with a row of five cells holding "A", "B", "C", "D", "E". With no arguments, both before and after the change, the output line is "A;C;E;". With the arguments "in.htm out.txt 0" the new code writes "B;C;D;E;" to out.txt. With "in.htm out.txt """, meaning an empty third argument, it writes "A;B;C;D;E;". With "in.htm out.txt 1,x" it prints the error and usage, and out.txt is never opened or created.

One side effect I accept: the early returns for help and for a bad column list skip the final `Console.Read()`. A user who double-clicks the executable never passes arguments, so this only affects someone typing in a terminal, who does not need the pause.

The usage text lists the argument order, the default input and output paths and the default skip list "1,3". It also explains that columns count from zero and are separated by commas. I do not print the full default XPath, because it is long and would only clutter the help. The text also says an empty column list ("") keeps all columns.

Tests should pin down four things. First, no arguments gives byte-identical output to the current behaviour on the sample page. Second, an explicit skip list changes exactly which cells appear, and an empty list keeps every cell. Third, malformed entries such as "a" or "-1" make `ParseColumns` return null and leave the output file untouched. Fourth, a custom XPath argument is used instead of the default path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -11,11 +12,29 @@
         static void Main(string[] args)
         {
 
-            string filepaths = "src/test.htm";
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+            {
+                PrintUsage();
+                return;
+            }
 
-            string xpath = "//body//blockquote//p//font//table//colgroup//colgroup//colgroup//colgroup//tbody//tbody";
+            string filepaths = args.Length > 0 ? args[0] : "src/test.htm";
 
-            string exitpath = "exit.txt";
+            string xpath = args.Length > 3 ? args[3] : "//body//blockquote//p//font//table//colgroup//colgroup//colgroup//colgroup//tbody//tbody";
+
+            string exitpath = args.Length > 1 ? args[1] : "exit.txt";
+
+            HashSet<int> skipColumns = new HashSet<int> { 1, 3 };
+            if (args.Length > 2)
+            {
+                skipColumns = ParseColumns(args[2]);
+                if (skipColumns == null)
+                {
+                    Console.WriteLine("Σφαλμα μη εγκυρη λιστα στηλων: {0}\n", args[2]);
+                    PrintUsage();
+                    return;
+                }
+            }
             
 
             
@@ -54,7 +73,7 @@
                                 {
 
 
-                                    if (count != 1 && count != 3)
+                                    if (!skipColumns.Contains(count))
                                     {
 
 
@@ -95,5 +114,36 @@
             Console.WriteLine("Total = {0}", counter);
             Console.Read();
         }
+
+        static HashSet<int> ParseColumns(string list)
+        {
+            HashSet<int> columns = new HashSet<int>();
+            foreach (string part in list.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                int column;
+                if (!int.TryParse(trimmed, out column) || column < 0)
+                {
+                    return null;
+                }
+
+                columns.Add(column);
+            }
+
+            return columns;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Χρηση: ConsoleApp1 [αρχειο εισοδου] [αρχειο εξοδου] [στηλες προς παραλειψη] [xpath]");
+            Console.WriteLine("Προεπιλογες: src/test.htm exit.txt 1,3 και το προεπιλεγμενο xpath");
+            Console.WriteLine("Οι στηλες μετρανε απο το 0 και χωριζονται με κομμα, π.χ. 1,3");
+            Console.WriteLine("Κενη λιστα στηλων (\"\") κραταει ολες τις στηλες");
+        }
     }
 }
